The achievements button in the Play Services menu does nothing when the player is signed out. The call just returns, so the player gets no feedback and no way forward. It should start sign-in and then open the achievements screen once sign-in succeeds. If sign-in fails or the player backs out, nothing should open later by surprise.

Tapping the button or Login repeatedly during a sign-in already in progress should not start more sign-in requests. Signed-in behaviour and the logout confirmation stay as they are.

Today the menu has two entry points that touch the session. `Login()` toggles it: when `PlayGameServices.isSignedIn()` is false it calls `PlayGameServices.authenticate()`, otherwise it shows the OkCancel popup and signs out. `ShowAchievements()` only opens the achievements screen when the player is already signed in. When they are not, it silently returns. `onSignInFail` is an empty handler, and `onSignInSuccess` refreshes the logged/not-logged objects, loads events and asks `MainMenuScript` to verify achievements.

The gap sits in `ShowAchievements()`. A signed-out player who reaches it gets no response at all. The achievements button probably lives in `m_logedObjects` and is hidden while signed out. Still, the method itself guards against the signed-out case, so it is clearly reachable that way. The natural outcome is "sign in, then show what was asked for", not "ignore the tap".

There is a second, smaller weakness that the new behaviour would make worse. `Login()` calls `authenticate()` every time it runs while signed out. Nothing in the class records that an authentication is already in flight. Once `ShowAchievements()` can also start a sign-in, a tap on Login and a tap on achievements in quick succession would each fire their own request. I want one place that starts authentication and knows whether one is pending.

The simplest idea would be a bool such as "show achievements after login". That works for one action, but the shape of the problem is "remember what the player wanted and run it after sign-in". An `Action` field, with `System` already imported, expresses that directly. It costs no more than a bool and keeps `onSignInSuccess` free of knowledge about achievements. So I keep a pending `Action` and a `m_signingIn` flag, and route both entry points through one private `RequestSignIn(Action)` helper.

`RequestSignIn` stores the action only when one is given. A later `Login()` tap, which passes null, then does not wipe out a pending "show achievements". A newer non-null request replaces an older one, so only the latest wish runs. If `m_signingIn` is already true it returns without calling `authenticate()` again. Otherwise it sets the flag before calling `authenticate()`. If the plugin ever raised the result callback synchronously inside that call, the handler clears the flag and nothing afterwards sets it back.

In `onSignInSuccess` I clear `m_signingIn` first. The existing order stays: UI refresh, `loadAllEvents`, then the main-menu achievement check. Only after that do I take the pending action out of its field, null the field, and run it if `PlayGameServices.isSignedIn()` confirms the session. Taking the action out before invoking means it runs exactly once, even if it triggers further callbacks. Running it last means the achievements screen opens on top of a menu that already shows the signed-in state. The comment above that handler describes the order, so I extend it to mention the pending action.

`onSignInFail` stops being empty. It clears the flag and drops the pending action, so a later unrelated sign-in cannot suddenly pop the achievements screen open. `OnDisable` does the same for both fields. Once the menu is disabled it no longer receives the GPG events. A flag left true there would block every future sign-in request from this menu after it is re-enabled. The logout confirmation callback also drops the pending action, although in practice nothing should be pending while signed in.

I leave the signed-in path of `ShowAchievements()` exactly as it is: one `showAchievements()` call. `Login()` keeps its toggle behaviour and its popup texts. Only the sign-in branch goes through the helper, and I adjust its "login with only GPG" comment to say it keeps a waiting action. Public names and subscriptions are unchanged, so anything wired to `Login` or `ShowAchievements` in the scene keeps working.

Walking through the cases:

| Situation | Before | After |
|---|---|---|
| Signed out, tap achievements once | `ShowAchievements()` returns; nothing happens | `authenticate()` is called once with `m_signingIn` true; on success the menu refreshes and `showAchievements()` runs once |
| Signed out, tap achievements twice, then Login, before the result arrives | Login alone calls `authenticate()`; the achievements taps do nothing | Exactly one `authenticate()` call; the pending action survives the Login tap; achievements open once on success |
| Sign-in fails in either case | Nothing is recorded | Both fields reset, so the next tap starts a fresh attempt |

One edge worth naming is a success event the menu did not ask for, such as an automatic sign-in. With no pending action it only refreshes as before. If an action happens to be pending, it runs. That matches what the player asked for.

A test should pin down:
- one `authenticate()` call per sign-in attempt regardless of how many requests arrive;
- the pending action running exactly once after success;
- nothing running after a failure, even if a later success arrives;
- both fields reset by `OnDisable`;
- `Login()` while an action is pending not cancelling it;
- the signed-in path of `ShowAchievements()` still calling `showAchievements()` directly without touching authentication.

@@ -15,6 +15,11 @@
 	private GameObject[] m_notLogedObjects;
 	[SerializeField]
 	private GameObject m_debugObjects;
+
+	// Action requested while signed out; it runs once, after the next successful sign-in.
+	private Action m_pendingSignInAction;
+	// True between an authenticate() call and its success or failure callback.
+	private bool m_signingIn;
 	
 	void Awake()
 	{
@@ -50,6 +55,10 @@
 		GPGManager.authenticationFailedEvent -= onSignInFail;
 		GPGManager.authenticationSucceededEvent -= onSignInSuccess;
 		GPGManager.incrementAchievementFailedEvent -= onIncrementFail;
+
+		// A disabled menu gets no sign-in callbacks, so nothing may stay pending.
+		m_signingIn = false;
+		m_pendingSignInAction = null;
 	}
 
 	void OnDestroy()
@@ -61,12 +70,17 @@
 
 	void onSignInFail( string r )
 	{
+		// Whatever was waiting for this sign-in is dropped, so it cannot run on a later one.
+		m_signingIn = false;
+		m_pendingSignInAction = null;
 	}
 	
 	void onSignInSuccess( string r )
 	{
+		m_signingIn = false;
+
 		// The UI is refreshed first, then events are loaded; achievements are checked only when a
-		// main menu exists in the scene.
+		// main menu exists in the scene. A pending action runs last.
 		SetActiveObjects(PlayGameServices.isSignedIn());
 
 		PlayGameServices.loadAllEvents();
@@ -78,6 +92,14 @@
 			mms.VerifyAchievements(true);
 		}
 
+		// run what the player asked for before signing in, exactly once
+		Action pending = m_pendingSignInAction;
+		m_pendingSignInAction = null;
+		if( pending != null && PlayGameServices.isSignedIn() )
+		{
+			pending();
+		}
+
 	}
 	
 	void onIncrementFail( string t1, string t2 )
@@ -93,8 +115,8 @@
 	{
 		if (!PlayGameServices.isSignedIn())
 		{
-			// login with only GPG
-			PlayGameServices.authenticate();
+			// login with only GPG; keeps any action already waiting for the sign-in
+			RequestSignIn(null);
 
 		}else{
 			GUIPopupManager.GetInstance().Show( GUIPopupManager.Type.OkCancel,
@@ -103,16 +125,42 @@
 											   ()=>{
 				
 				PlayGameServices.signOut();
+				m_pendingSignInAction = null;
 				SetActiveObjects(false);
 				
 			}, null );
 		}
 	}
 
+	/// <summary>
+	/// Shows the achievements screen; when signed out, signs in first and shows it after success.
+	/// </summary>
 	public void ShowAchievements()
 	{
 		if(PlayGameServices.isSignedIn())
+		{
 			PlayGameServices.showAchievements();
+		}else{
+			RequestSignIn(()=>{
+				PlayGameServices.showAchievements();
+			});
+		}
+	}
+
+	/// <summary>
+	/// Starts authentication unless one is already running. A non-null action replaces any earlier
+	/// pending one and runs after a successful sign-in; null keeps the current pending action.
+	/// </summary>
+	private void RequestSignIn( Action onSignedIn )
+	{
+		if( onSignedIn != null )
+			m_pendingSignInAction = onSignedIn;
+
+		if( m_signingIn )
+			return;
+
+		m_signingIn = true;
+		PlayGameServices.authenticate();
 	}
 	#endregion
 
